Working out where a post belongs in the manual posts list is written twice in `FindAppropriatePositionForNewItem`, once for posted and once for unposted posts, with near-identical loops around a nullable position. Both the UI merge and snoozing then repeat the same two steps of looking up the index and inserting there. Anyone adjusting the ordering has to keep these copies in step by hand. Please state the ordering rule once and have both flows place posts the same way. The resulting order must stay exactly as it is today, including ties and empty sections.

The present `FindAppropriatePositionForNewItem` splits on `newPost.IsPosted` and does the same job in each half. It walks `Posts`, skips those in the other section, takes the `ItemsSource` index of the first post that passes a date comparison, and breaks. If nothing matches, it fills in a fallback. The halves really differ in two things only: the direction of the date comparison and that fallback. Everything else, including the `int? position` that carries the result to the final `return position.Value`, is scaffolding.

The scaffolding hides the rule. To see that unposted posts use `<=` and posted ones use `>=`, I have to compare two nested loops term by term, and the section check is buried in the same condition as `item.IsPosted` in one and `!item.IsPosted` in the other. A change to how ties are treated, for instance, would need the same care in both loops, and nothing would flag a half that was missed.

The callers have a smaller version of the same problem. The merge loop stores the index in `position` and inserts `postToInsert` there; the snooze path does the same with `postVM`. An index worked out against the list is only good until the list changes, so lookup and insertion belong together. I want one private method, `InsertAtAppropriatePosition`, that does both, and each flow calls it.

For the lookup itself, I first take the posts whose `IsPosted` equals that of the new post. That single filter replaces both section checks. Then I look for the first of them that the new post should precede, with one conditional choosing `>=` for a posted post and `<=` for an unposted one. If there is such a post, its index in `ItemsSource` is the answer. Otherwise the fallback applies: `ItemsSource.Count` for a posted post, and one past the last unposted post for the rest.

I considered handing a comparison delegate and a fallback delegate to a shared loop. That removes the duplication too, but it spreads a two-way choice across extra parameters for a method that has just two cases. Sorting the whole collection afresh after each insertion would be a bigger departure: the items sit in an observable collection, so moving more of them than necessary would probably cause extra view updates, and the history label would need a sort key of its own. Inserting one item at a computed index is what the code does now, and I keep that.

Take a list holding unposted posts at 10:00 and 12:00, then the history label, then posted ones at 09:00 and 08:00, all on the same day, so the indices run from 0 to 4. For an unposted post at 11:00 the present loop passes 10:00, since 11:00 is not at or before it, stops at 12:00 and returns 1. The new lookup narrows to 10:00 and 12:00, finds 12:00 and returns 1. For a posted post at 08:30 the present loop skips the unposted ones, passes 09:00 and stops at 08:00, giving 4. The new lookup narrows to 09:00 and 08:00 and also gives 4.

The fallbacks need the same check. An unposted post at 13:00 matches nothing in either form; the last unposted post is at index 1, so both return 2, which is still above the label. A posted post at 07:00 matches nothing either, and both return the count, 5. With no unposted posts at all, `LastOrDefault` yields null, `IndexOf` yields -1 and adding one gives 0. I keep that arithmetic because the summary above the method explains it and should stay true. A tie also lands where it does today: another unposted post at 12:00 goes to index 1, ahead of the one already there, because both comparisons include equality.

The index must still come from `ItemsSource` and not from the filtered section. The label counts as a cell, so a position within the filtered posts would be wrong for every posted post below it. Materialising the section with `ToList` means the fallback reads the same snapshot as the search, and it is a small copy made once per insertion.

The snooze flow removes the post before placing it again, and that order has to stay. If the old entry were still in the list, the post would match itself, since its date equals its own. The new method does not remove anything on its own, so I state in its summary that the post must not already be in the list. The merge loop's comment still points to `FindAppropriatePositionForNewItem`, which keeps its name and its ordering, so it remains correct.

Nothing public changes, and the page that calls into this view model is unaffected. Since both methods are private, a test should go through `ItemsSource`. It should pin down the order after a merge with mixed posted and unposted posts, a tie within each section, a first unposted post arriving when only posted ones exist, and a snooze that moves a post past its neighbour. Those cases cover both comparison directions and both fallbacks.

@@ -781,8 +781,7 @@
                     }
                     // See FindAppropriatePositionForNewItem: unposted posts are sorted by
                     // ascending date, posted ones by descending date below them.
-                    var position = FindAppropriatePositionForNewItem(postToInsert);
-                    ItemsSource.Insert(position, postToInsert);
+                    InsertAtAppropriatePosition(postToInsert);
                 }
 
                 var hasPosted = Posts.Any(p => p.IsPosted);
@@ -826,6 +825,15 @@
                     _logger.Debug("Update UI listSourceSemaphore Lock Released");
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the post at its sorted position. The post must not be in ItemsSource already.
+        /// </summary>
+        private void InsertAtAppropriatePosition(
+            ManualPostViewModel newPost)
+        {
+            ItemsSource.Insert(FindAppropriatePositionForNewItem(newPost), newPost);
         }
 
         /// <summary>
@@ -839,41 +847,22 @@
         private int FindAppropriatePositionForNewItem(
             ManualPostViewModel newPost)
         {
-            int? position = null;
-
-            if (newPost.IsPosted)
-            {
-                foreach (var item in Posts)
-                {
-                    if (item.IsPosted && newPost.ScheduledDate >= item.ScheduledDate)
-                    {
-                        position = ItemsSource.IndexOf(item);
-                        break;
-                    }
-                }
-                if (!position.HasValue)
-                {
-                    position = ItemsSource.Count;
-                }
-            }
-            else
-            {
-                foreach (var item in Posts)
-                {
-                    if (!item.IsPosted && newPost.ScheduledDate <= item.ScheduledDate)
-                    {
-                        position = ItemsSource.IndexOf(item);
-                        break;
-                    }
-                }
-                if (!position.HasValue)
-                {
-                    var lastNotPosted = Posts.LastOrDefault(p => !p.IsPosted);
-                    position = ItemsSource.IndexOf(lastNotPosted) + 1;
-                }
-            }
-
-            return position.Value;
+            // Only posts of the same section are compared, so the two sort orders never mix.
+            var sectionPosts = Posts
+                .Where(p => p.IsPosted == newPost.IsPosted)
+                .ToList();
+
+            var nextPost = sectionPosts.FirstOrDefault(p => newPost.IsPosted
+                ? newPost.ScheduledDate >= p.ScheduledDate
+                : newPost.ScheduledDate <= p.ScheduledDate);
+            if (nextPost != null)
+            {
+                return ItemsSource.IndexOf(nextPost);
+            }
+
+            return newPost.IsPosted
+                ? ItemsSource.Count
+                : ItemsSource.IndexOf(sectionPosts.LastOrDefault()) + 1;
         }
 
         /// <summary>
@@ -1243,8 +1232,7 @@
                     // own old entry.
                     ItemsSource.Remove(postVM);
 
-                    var position = FindAppropriatePositionForNewItem(postVM);
-                    ItemsSource.Insert(position, postVM);
+                    InsertAtAppropriatePosition(postVM);
                 }
             }
             catch (OperationCanceledException ex)
